The sales-book layout for the NDS section 9 Excel import is described twice. One list gives the 25 columns in order, and a separate table gives the total for six of them, repeating the column names. Nothing ties the two together: a column renamed or dropped in one place and forgotten in the other still compiles, and the mismatch goes unnoticed. Each column name should be written once, with its total stated next to it. The importers for 5.05, 5.06, 5.08 and 5.09 must keep the same columns, the same order and the same totals as today.

The layout for section 9 sits in two static fields. SalesBookColumns is a string array whose positions are the column order, and SalesBookTotals is a dictionary from a column name to the name of its total. All six keys of the dictionary are spelled out a second time, although each is already an entry of the array. The comment above the dictionary says that every key is a name in SalesBookColumns, which is a rule a reader has to uphold by hand.

That rule is the weak point. If someone changes СтоимПродСФ20 in the array and forgets the dictionary, both fields still initialise without complaint, and Totals hands out a key that matches no column. What the base importer does with such a key still has to be checked, but the likely outcomes are a missing total or a failure far from the cause. These names are long, similar to one another and differ by a digit or a letter, so a slip is easy to make and hard to spot in review.

The reach of a slip is also wider than one format. The 5.05, 5.08 and 5.09 importers derive from the 5.06 class and take its layout as it stands, so a mismatch would affect all four. The import activity constructs each of the four classes with the same four arguments, so the class names and constructors have to stay exactly as they are.

The way out is to make the column list the only source. I write one ordered table, SalesBook, with an entry per column, where an entry may also carry the name of its total. SalesBookColumns and SalesBookTotals then become values computed from that table. A total can no longer belong to a column that does not exist, because it is written on the column itself, and renaming a column renames its key in the same stroke.

I considered keeping both fields and adding a check that every key occurs in the array. That would turn a silent mismatch into a loud one, but the names would still be written twice and there would be one more thing to maintain. I also considered named constants for the six shared names. They remove the risk of a typo but not the second list, and they scatter six names out of the column order where they are easiest to read.

For the entries I use KeyValuePair<string, string>, since the file already works with System.Collections.Generic and the totals are key and value pairs anyway. A small private helper, BookColumn, builds an entry and takes the total as an optional argument, so a plain column reads as just its name. A dedicated nested type would give nicer member names, but for two strings consumed by two expressions right below the table it seems too much. A column without a total has null in Value, and that is what the filter for the totals looks at.

Take СтоимПродСФ20. Today it is the twentieth string in the array, at index 19, and separately the first key in the dictionary, with the value СтПродБезНДС20. In the new table it is one entry, BookColumn("СтоимПродСФ20", "СтПродБезНДС20"), still at index 19. Selecting the keys puts the name at the same index in SalesBookColumns, and the filter keeps the entry because its Value is not null, so the dictionary maps it to СтПродБезНДС20 as before.

Take ОКВ as the opposite case. Today it is at index 16 of the array and absent from the dictionary. In the new table it is BookColumn("ОКВ") with a null Value, so it lands at index 16 of SalesBookColumns and the filter drops it from the totals. The names with '@' or a trailing '/', such as КодВидОпер/, go through the helper untouched, so they are passed on exactly as written.

Order deserves a look for the totals too. The dictionary is filled today in the sequence СтоимПродСФ20, СтоимПродСФ10, СтоимПродСФ0, СумНДССФ20, СумНДССФ10, СтоимПродОсв, which is also their relative order among the columns. ToDictionary walks the table in column order, so the pairs are added in the same sequence. Should anything enumerate Totals rather than look up by name, it should meet no difference. The result is still a Dictionary<string, string> behind the IDictionary property.

One trap comes with computed static fields: C# initialises them in textual order. If SalesBook were moved below the two fields that read it, Select would receive null and the type would fail to initialise. I put the table first and say so in the comment, because this is the sort of thing a tidy-up could break. Both derived values remain static readonly fields, so they are built once for the type, and the Columns and Totals properties need no change. The LINQ calls need System.Linq, and the comments that speak of a separate list of pairs have to be brought in line.

A test should pin the outcome rather than the construction. It would compare Columns with the literal sequence of 25 names and Totals with the six literal pairs, for the 5.06 importer and at least one derived one. The properties are protected, so the test probably needs a small subclass to reach them. The literals belong in the test on purpose: there the repetition is an independent statement of what the layout must be.

@@ -1,10 +1,12 @@
 /*
  * Gives the base importer the sales-book layout for the Excel import of NDS section 9 in format
- * 5.06: the book and row element names, the ordered column list, and the Totals pairs. The 5.05,
- * 5.08 and 5.09 importers derive from the 5.06 class and add nothing. All four formats therefore
- * import with the same columns, and a change to the 5.06 list changes every one of them.
+ * 5.06: the book and row element names, and one ordered column list that also names the total of
+ * each column that has one. The 5.05, 5.08 and 5.09 importers derive from the 5.06 class and add
+ * nothing. All four formats therefore import with the same columns and totals, and a change to the
+ * 5.06 list changes every one of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Repository;
 using LANBEREL.Repository.ProgressReport;
 using LANBEREL.Tax.FormInfrastructure.Forms.Entities;
@@ -12,33 +14,43 @@
 namespace LANBEREL.Tax.LogicLayer.WorkWithDocuments.Import
 {
     /// <summary>
-    /// Раздел 9 (книга продаж) формата 5.06: столбцы книги продаж по порядку.
+    /// Раздел 9 (книга продаж) формата 5.06: столбцы книги продаж по порядку и итоги по ним.
     /// </summary>
     internal class NdsPart_9_ExcelImporter_5_06 : NdsPartExcelImporter
     {
         /// <summary>
-        /// Array position is column order: 25 columns, from НомерПор to СтоимПродОсв. The entries
-        /// with '@' or a trailing '/' are passed on exactly as written.
+        /// One entry per column, and array position is column order: 25 columns, from НомерПор to
+        /// СтоимПродОсв. The names with '@' or a trailing '/' are passed on exactly as written. Six
+        /// entries also name the total of their column, e.g. СтоимПродСФ20 goes with СтПродБезНДС20.
         /// </summary>
-        private static readonly string[] SalesBookColumns =
+        private static readonly KeyValuePair<string, string>[] SalesBook =
         {
-            "НомерПор", "КодВидОпер/", "НомСчФПрод", "ДатаСчФПрод", "НомИспрСчФ", "ДатаИспрСчФ",
-            "НомКСчФПрод", "ДатаКСчФПрод", "НомИспрКСчФ", "ДатаИспрКСчФ",
-            "СвПокуп@ИНН", "СвПокуп@КПП", "СвПос@ИНН", "СвПос@КПП",
-            "ДокПдтвОпл@НомДокПдтвОпл", "ДокПдтвОпл@ДатаДокПдтвОпл",
-            "ОКВ", "СтоимПродСФВ", "СтоимПродСФ", "СтоимПродСФ20", "СтоимПродСФ10", "СтоимПродСФ0",
-            "СумНДССФ20", "СумНДССФ10", "СтоимПродОсв"
+            BookColumn("НомерПор"), BookColumn("КодВидОпер/"), BookColumn("НомСчФПрод"), BookColumn("ДатаСчФПрод"),
+            BookColumn("НомИспрСчФ"), BookColumn("ДатаИспрСчФ"),
+            BookColumn("НомКСчФПрод"), BookColumn("ДатаКСчФПрод"), BookColumn("НомИспрКСчФ"), BookColumn("ДатаИспрКСчФ"),
+            BookColumn("СвПокуп@ИНН"), BookColumn("СвПокуп@КПП"), BookColumn("СвПос@ИНН"), BookColumn("СвПос@КПП"),
+            BookColumn("ДокПдтвОпл@НомДокПдтвОпл"), BookColumn("ДокПдтвОпл@ДатаДокПдтвОпл"),
+            BookColumn("ОКВ"), BookColumn("СтоимПродСФВ"), BookColumn("СтоимПродСФ"),
+            BookColumn("СтоимПродСФ20", "СтПродБезНДС20"),
+            BookColumn("СтоимПродСФ10", "СтПродБезНДС10"),
+            BookColumn("СтоимПродСФ0", "СтПродБезНДС0"),
+            BookColumn("СумНДССФ20", "СумНДСВсКПр20"),
+            BookColumn("СумНДССФ10", "СумНДСВсКПр10"),
+            BookColumn("СтоимПродОсв", "СтПродОсвВсКПр")
         };
 
         /// <summary>
-        /// Six pairs, and every key is a name in SalesBookColumns, e.g. the column СтоимПродСФ20 is
-        /// paired with СтПродБезНДС20.
+        /// The column names of SalesBook, in its order.
         /// </summary>
-        private static readonly IDictionary<string, string> SalesBookTotals = new Dictionary<string, string>
-        {
-            { "СтоимПродСФ20", "СтПродБезНДС20" }, { "СтоимПродСФ10", "СтПродБезНДС10" }, { "СтоимПродСФ0", "СтПродБезНДС0" },
-            { "СумНДССФ20", "СумНДСВсКПр20" }, { "СумНДССФ10", "СумНДСВсКПр10" }, { "СтоимПродОсв", "СтПродОсвВсКПр" }
-        };
+        private static readonly string[] SalesBookColumns =
+            SalesBook.Select(column => column.Key).ToArray();
+
+        /// <summary>
+        /// The SalesBook entries that name a total, column name to total name. Static fields are
+        /// initialised in the order they are written, so SalesBook has to stay above its readers.
+        /// </summary>
+        private static readonly IDictionary<string, string> SalesBookTotals =
+            SalesBook.Where(column => column.Value != null).ToDictionary(column => column.Key, column => column.Value);
 
         public NdsPart_9_ExcelImporter_5_06(IProgressReport progress, string documentId, IFormInfo info, IVariableResources varRes)
             : base(progress, documentId, info, varRes)
@@ -52,6 +64,14 @@
         protected override string[] Columns { get { return SalesBookColumns; } }
 
         protected override IDictionary<string, string> Totals { get { return SalesBookTotals; } }
+
+        /// <summary>
+        /// One SalesBook entry: the column name, and its total or null when it has none.
+        /// </summary>
+        private static KeyValuePair<string, string> BookColumn(string name, string total = null)
+        {
+            return new KeyValuePair<string, string>(name, total);
+        }
     }
 
     /// <summary>
@@ -60,7 +80,7 @@
     internal class NdsPart_9_ExcelImporter_5_05 : NdsPart_9_ExcelImporter_5_06
     {
         /// <summary>
-        /// Inherits the 5.06 layout unchanged, columns and pairs alike.
+        /// Inherits the 5.06 layout unchanged, columns and totals alike.
         /// </summary>
         public NdsPart_9_ExcelImporter_5_05(IProgressReport progress, string documentId, IFormInfo info, IVariableResources varRes)
             : base(progress, documentId, info, varRes)
